A video source extension keeps every element it does not recognise as raw XML, but offers no way to ask for a particular one. Callers wanting a vendor setting must scan the array themselves. Let them fetch a kept element by local name and namespace, getting null when it is absent.

Reading this type sorts schema-namespace children by local name into typed objects and stores every other element in Any. That array is then trimmed and left as it is, so a device's own settings survive but can only be reached by position. VideoSource exposes this type through its Extension property, so anyone after a vendor setting on a video source ends up writing the same loop, and matching on the local name alone is an easy mistake to make in it.

I want a lookup on the type itself, called FindAnyElement, that takes both the local name and the namespace, because the reader also uses both to decide what counts as its own. An indexed dictionary would be faster, but it would have to follow every assignment to the array, and such lists are probably short. A plain method also leaves the XmlMember table alone, since it adds no data to the contract.

Suppose Any holds a Gain element in urn:a followed by a Gain element in urn:b. Today a caller wanting the second has to walk the array and compare both parts. With the lookup, "Gain" and "urn:b" return the second element, while "Gain" and "urn:c" return null. If the same name and namespace occur twice, the first in array order is returned; anyone who needs all of them still has the array.

An extension with no unrecognised elements may have a null array, so that case returns null instead of throwing. Null entries are skipped too, because a caller can assign an array containing them, and before Trim runs the array probably has spare slots. An element without a namespace reports an empty string, so callers pass "" for it, which the comment should say. A test should pin down the two-namespace case, the duplicate case, the unqualified element and the null array. The summary at the top should mention the lookup as well.

@@ -5,7 +5,8 @@
  * each nested object's schema type name. ReadXmlElement dispatches schema-namespace children by
  * local name to ReadElementObject, which builds the child through the given factory lambda, and
  * stores every other element in Any. EndXmlRead calls Trim on that array. The static XmlMember
- * table lists the same three members in the same order.
+ * table lists the same three members in the same order. FindAnyElement looks up one element of
+ * Any by local name and namespace.
  */
 using SharpOnvifCommon.Xml;
 
@@ -128,6 +129,24 @@
         reader.Trim<System.Xml.XmlElement>(ref this.anyField);
     }
     
+    // Returns the first element of Any with this local name and namespace, or null if there is
+    // none. Pass "" as the namespace for an element that has no namespace.
+    public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri)
+    {
+        if (this.anyField == null)
+        {
+            return null;
+        }
+        foreach (System.Xml.XmlElement element in this.anyField)
+        {
+            if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+    
     public static System.Collections.Generic.IReadOnlyList<XmlMember> GetXmlMembers()
     {
         return s_xmlMembers ?? System.Threading.LazyInitializer.EnsureInitialized<XmlMember[]>(ref s_xmlMembers, BuildXmlMembers);
